Favorites trees can only be written as indented XML, and the indentation grows with every level of nesting, so deep trees carry a lot of blanks that mean nothing. Reading is tied to that layout as well: the same XML without whitespace between its elements is valid, yet it cannot be loaded. Callers should be able to ask for a compact form when they serialize a favorites tree, and loading should accept indented and compact XML alike. Existing calls must keep producing the indented text they produce today, and trees already saved must still load unchanged.

The writer settings for the favorites tree are fixed: Indent is true and IndentChars is four blanks, with no way for a caller to choose otherwise. Each level of favorites nests two elements, the node and the Children element around it, so every further level puts eight more blanks in front of each line. That is pleasant to read in a log, but it carries no information, and for a deep tree it becomes a noticeable share of the text.

Turning indentation off for a caller who asks is trivial on the writing side. The real work is on the reading side, because the reader depends on the indentation being there. Several bare Read calls exist only to step from a whitespace node to the element behind it. If that whitespace is missing, the same call steps from the element into its content, and everything after it is off by one node.

The first place where this bites is GetLinkedObjectIdsString. ReadElementString leaves the reader directly behind the end tag it has consumed. With indented input that is a whitespace node, and Read moves to LinkedObjectId or LinkedId. With compact input the reader already stands on LinkedObjectId, and Read moves onto the text inside it. Name is then an empty string, the comparison with LinkedId fails, and ReadElementString("LinkedObjectId") meets a text node instead of an element and throws an XmlException. So a compact document fails at the root, before any child is considered.

Repairing only that place would not be enough. The step to the root's Children element has the same assumption, and so has the matching step inside ReadChildrenList. The Read at the bottom of the loop has it too. Take two sibling nodes with nothing between them: after ReadEndElement closes the first, the reader is already on the second FavoritesTreeNode start tag. The present Read moves on to its NodeId, the end condition is not met, and ReadStartElement("FavoritesTreeNode") throws because the current element has another name.

The obvious alternative is to create the reader with IgnoreWhitespace set, so that both layouts look the same. I decide against it for two reasons. First, the bare Read calls would then be wrong for every document, including the ones saved today, so they would all have to change anyway. Second, the setting does not distinguish indentation from content: an InternalDisplayName made of two blanks comes back as two blanks today, and would come back as an empty string with the setting on. That would be a silent change to saved names.

MoveToContent is the better tool. It skips whitespace if the reader stands on it and does nothing if the reader already stands on an element or an end tag. Replacing the Read in GetLinkedObjectIdsString with it gives the same position for indented input as before, namely the LinkedObjectId or LinkedId element, and leaves the reader in place for compact input. The older single LinkedId layout is still recognised by Name, and its server id still comes from mainServerId.

For the child lists I want one piece of code that owns the whole Children element. At present the decision between an empty and a filled element is spelled out twice, once for the root and once for a nested node, and ReadChildrenList starts somewhere inside the element but finishes behind its end tag. I move the start tag and the empty case into ReadChildrenList, so both callers simply hand over the reader and get it back behind the element. That makes the positioning rule short enough to state in the method's documentation.

The empty case deserves care. XmlWriter writes an element without content as a self-closing tag, which has no end tag, so a single Read must step over it and ReadEndElement must not be called. That is what the present else branches do, and the new early return does the same. Written out as a start tag directly followed by an end tag, the element currently sends the reader into a loop that demands a FavoritesTreeNode and fails. With the new loop the body simply does not run.

The loop changes from do-while to a while that continues as long as MoveToContent reports an element. Between siblings it skips the indentation if there is any, and at the closing Children tag it reports an end element and stops. The extra Read at the bottom has to go, since ReadEndElement already moves past the node's end tag. The body that builds each child keeps its indentation and its order, so each node is still attached to its parent before its own children are read.

Bad input should still fail. If stray text stands where a node is expected, the loop ends and the ReadEndElement behind it throws an XmlException, where today ReadStartElement throws one. If the Children element is missing, the reader stands on an end tag, IsEmptyElement is false, and ReadStartElement("Children") throws. What the surrounding error handling then does with these exceptions is not something I touch.

For the writing side I add an overload with a boolean rather than an optional parameter on the existing method. UserManagementPackage calls the two-argument form and stores the result under FavoritesTree, and an optional parameter would change the signature that already built assemblies bind to. The two-argument method passes true, so its settings are exactly those of today. IndentChars can stay assigned in both cases, because it has no effect while Indent is false.

I do not switch the default. What is stored may also be read by installations whose reader still expects the indentation, and those would fail on compact text in the way described above. Whoever asks for the compact form should therefore know that the receiving side can read it, and the remark on the new overload says so. The element names and their order do not differ between the two forms.

As a worked example, take a root with one child whose own Children element is empty. Indented, the child's start tag has eight blanks in front of it and its fields have twelve; the present lines read this, and so do the new ones, ending on the same nodes. Compact, the present lines stop at the root's LinkedObjectId. The new lines read both ids, enter Children, read the child, step over its empty Children tag, see the closing tag of the outer list and leave the loop with one child attached.

A test should serialize one tree in both forms and compare the trees read back: ids, display names, criteria and child order. The tree needs at least two siblings and one nested level, since those exercise the loop end and the recursion separately. I would add a root without children, a display name consisting only of blanks, and a document with the single LinkedId element, each with and without indentation. Finally, the two-argument call should return the same text as the new form asked to indent, which pins the default.

@@ -296,6 +296,24 @@
         /// <returns>A string representing the serialized <paramref name="favTreeRoot"/>.</returns>
         public static string SerializeFavoritesTree(FavoritesTreeRoot favTreeRoot, IObjectBroker broker)
         {
+            return SerializeFavoritesTree(favTreeRoot, broker, true);
+        }
+
+        /// <summary>
+        /// Serializes the given <paramref name="favTreeRoot"/> into a string, either indented or
+        /// in a compact form without whitespace between the elements.
+        /// </summary>
+        /// <remarks>
+        /// Both forms hold the same elements in the same order, and DeserializeFavoritesTree reads
+        /// either of them. Older readers rely on the indentation, so the compact form should only
+        /// be used when the receiving side is known to support it.
+        /// </remarks>
+        /// <param name="favTreeRoot">The favorites tree root.</param>
+        /// <param name="broker">The object broker.</param>
+        /// <param name="indent">true to indent the elements, false to write the compact form.</param>
+        /// <returns>A string representing the serialized <paramref name="favTreeRoot"/>.</returns>
+        public static string SerializeFavoritesTree(FavoritesTreeRoot favTreeRoot, IObjectBroker broker, bool indent)
+        {
             // The output has this shape: FavoritesTreeRoot, then NodeId, Parent, LinkedObject,
             // LinkedObjectId, LinkedServerId, InternalDisplayName, Criteria and Children, in that
             // order. DeserializeFavoritesTree reads the fields in exactly this order.
@@ -306,7 +324,7 @@
             try
             {
                 var setting = new XmlWriterSettings();
-                setting.Indent = true;
+                setting.Indent = indent;
                 setting.IndentChars = "    ";
                 writer = XmlWriter.Create(sb, setting);
 
@@ -505,7 +523,9 @@
         /// message <paramref name="favTreeRoot"/>.<para>
         /// </para>
         /// </summary>
-        /// <param name="xmlString">The xml string that was serialized.</param>
+        /// <param name="xmlString">
+        /// The xml string that was serialized. It may be indented or compact.
+        /// </param>
         /// <param name="favTreeRoot">The favorites tree root.</param>
         /// <param name="broker"> The object broker. </param>
         /// <param name="mainServerId">MainServer Id.</param>
@@ -517,8 +537,9 @@
 
             try
             {
-                // Whitespace is not ignored here. The single Read calls below step over the
-                // indentation text nodes that SerializeFavoritesTree writes.
+                // Whitespace is not ignored here, because that would also drop a display name that
+                // consists of blanks only. The calls below skip the indentation between the
+                // elements themselves and work just as well when there is none.
                 reader = XmlReader.Create(sr);
 
                 // Move to root node
@@ -549,21 +570,8 @@
                 // that and returns the root as it was partly filled.
                 favTreeRoot.LinkedInstanceId = new InstanceId(new Guid(linkedObjectId), new Guid(linkedServerId));
 
-                // Start node child
-                reader.Read();
-
-                // An empty Children element has no end tag, so one extra Read steps over it.
-                if (!reader.IsEmptyElement)
-                {
-                    // Advance to child node
-                    reader.Read();
-
-                    ReadChildrenList(reader, favTreeRoot, broker, mainServerId);
-                }
-                else
-                {
-                    reader.Read();
-                }
+                // Read all child nodes, up to and including the end of the Children element
+                ReadChildrenList(reader, favTreeRoot, broker, mainServerId);
 
                 // End of root node
                 reader.ReadEndElement();
@@ -595,11 +603,19 @@
             return favTreeRoot;
         }
 
+        /// <summary>
+        /// Reads the ids of the linked object. The reader may stand on the first id element or on
+        /// the whitespace in front of it.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        /// <param name="linkedObjectIdString">The id of the linked object.</param>
+        /// <param name="linkedServerIdString">The id of the server of the linked object.</param>
+        /// <param name="mainServerId">The server id to use if the XML contains none.</param>
         private static void GetLinkedObjectIdsString(XmlReader xmlReader, out string linkedObjectIdString, out string linkedServerIdString, Guid mainServerId)
         {
-            // This skips the whitespace node before the next element so that Name shows which
-            // layout is present.
-            xmlReader.Read();
+            // This skips the whitespace before the next element, if there is any, so that Name
+            // shows which layout is present.
+            xmlReader.MoveToContent();
 
             string nodeName = xmlReader.Name;
 
@@ -615,10 +631,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a complete Children element and adds its nodes to <paramref name="parentNode"/>.
+        /// The reader may stand on the element or on the whitespace in front of it, and it is left
+        /// directly behind the element.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        /// <param name="parentNode">The node that receives the children.</param>
+        /// <param name="broker">The object broker.</param>
+        /// <param name="mainServerId">The server id to use if the XML contains none.</param>
         private static void ReadChildrenList(XmlReader xmlReader, FavoritesTreeNode parentNode, IObjectBroker broker, Guid mainServerId)
         {
-            // The loop runs at least once. The caller only enters here when Children is not empty.
-            do
+            xmlReader.MoveToContent();
+
+            // An empty Children element has no end tag, so a single Read steps over it.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return;
+            }
+
+            xmlReader.ReadStartElement("Children");
+
+            // MoveToContent skips the indentation between the nodes, if there is any. The end tag
+            // of Children is not a start element and therefore ends the loop.
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
             {
                 // Start node child
                 xmlReader.ReadStartElement("FavoritesTreeNode");
@@ -721,28 +758,12 @@
                 childNode.Parent = parentNode;
                 parentNode.Children.Add(childNode);
 
-                // Move to node child
-                xmlReader.Read();
-
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Move to child node
-                    xmlReader.Read();
-
-                    ReadChildrenList(xmlReader, childNode, broker, mainServerId);
-                }
-                else
-                {
-                    xmlReader.Read();
-                }
+                // Read the children of this node, including the end of their Children element
+                ReadChildrenList(xmlReader, childNode, broker, mainServerId);
 
                 // End of node child
                 xmlReader.ReadEndElement();
-
-                // Move to new node or to end of children tag
-                xmlReader.Read();
-            }
-            while (!((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == "Children")));
+            }
 
             xmlReader.ReadEndElement();
         }
